The team locator card on the dashboard loads its counts once, at initialization, and afterwards only when the dashboard raises a refresh. If CompanyId or IsAllowedToSeeCounts changes while the card is on screen, nothing is fetched: it stays empty, or keeps showing the previous company's numbers.

The card should follow its parameters. When either one changes, the old figures should go away at once, and the counts for the new company should load if they are allowed. An answer or error that arrives late for the earlier choice must have no effect. First load and dashboard refresh should work as they do now.

The card fetches from one lifecycle hook. OnInitializedAsync subscribes to DashboardService.OnRefresh and then awaits Refresh. Blazor runs that hook once per component instance, so whatever CompanyId and IsAllowedToSeeCounts hold at that moment decides what gets loaded. Later parameter values reach the properties and the next render, but no code reacts to them by asking for counts. The only other route to fresh numbers is the refresh event.

That matters because CompanyId is a nullable long, which suggests that the company may not be known when the card first appears. The dashboard page opens this component as part of its own render, and it probably fills in the company and the permission from data it loads asynchronously; I would still check that. If so, the card can easily be initialized before it has anything to load, and it then sits with null metrics until somebody triggers a refresh.

Take a card created with CompanyId null and IsAllowedToSeeCounts true, where the company becomes 7 a moment later. Under the present code Refresh runs once, skips the fetch because there is no company, and switches Loading on and off. When 7 arrives, nothing happens. Under the new code the first pass behaves the same way, and the arrival of 7 is recognised as a change, so the counts for 7 are fetched and shown.

The second example is worse, because it shows wrong data rather than none. Suppose company 7 has loaded 12 total, 5 onsite and 2 overdue, and the parent then passes 9. Today the three fields keep 12, 5 and 2, so the card presents them as if they belonged to company 9. With the change all three go back to null straight away, Loading turns on, and the figures for 9 replace them when they arrive.

The natural place for this is OnParametersSetAsync, which Blazor calls after initialization and again every time parameters are supplied. I move the load there and leave only the subscription in initialization, which can then be the synchronous OnInitialized. Keeping a load in both hooks would fetch twice on first display, since the parameter hook always follows the initialization hook. With the load in one place, a new card still makes one call.

Parameters can be supplied without differing from before, so the hook must not fetch blindly. I remember the company and the permission last acted on and return when both match. The defaults for those two fields are null and false, and that is deliberate: a new card with no company and no permission matches them and does nothing, which is also what Refresh does when counts are not allowed. Any other starting combination differs in at least one value and goes through Refresh, so I need no separate first-run flag.

There is one wrinkle in how the permission is held. When the service answers Unauthorized, the card sets its own IsAllowedToSeeCounts parameter to false to enter restricted mode. If I compared new values against that property, a denial would look like something the parent had decided. The remembered field therefore holds what the parent supplied and is not touched by the denial. A denied company 7 followed by an allowed company 9 is then a plain change, and 9 gets its own fetch.

I considered replacing that assignment with a separate denied flag and deriving the restricted look from it. It would be tidier, but it reaches into every getter and attribute that reads the permission, and it is not needed for the card to follow its parameters. The existing behaviour, restricted until the parent supplies the value again, stays, and the comment beside it now says why the remembered value is left alone.

Fetching on change brings in a race that hardly existed with a single load. If the request for 7 is slow and the parent switches to 9, both requests are in flight, and the answer for 7 may come last. Without protection it would overwrite the right numbers with the wrong ones. An Unauthorized meant for 7 would also lock the card for 9, and any other error would raise a snackbar about a company nobody is looking at any more.

To prevent that, each change of parameters raises a counter. Refresh takes a copy before it awaits the service and compares it afterwards; if they differ, it returns before looking at the error codes or the content. I prefer a counter to comparing company ids, because a quick switch from 7 to 9 and back to 7 would make the very first request look current again, and it could switch off the loading state while the newest request is still running.

Loading needs the same care. The finally block switches it off unconditionally today, so an abandoned request for 7 would end the loading state that belongs to 9. It now does so only when the selection is still the one it started with. That in turn means an abandoned request never cleans up after itself, so the flag has to be cleared when the selection changes. Otherwise, withdrawing the permission in the middle of a fetch would leave the card loading forever, because Refresh returns early in that case.

I clear the backing field directly instead of going through the Loading property. The property requests a render on every change, and the framework renders after the parameter hook anyway, so an extra render between two selections would only risk a flicker. No locking is needed either: the parameter hook runs on the renderer's dispatcher, the refresh event is passed through InvokeAsync, and the await resumes there, so the counter is never touched from two threads.

The counter moves only when parameters change, not on every refresh. Two refresh events for the same company therefore still behave as they do now, with each answer applied as it comes in. I don't want to widen the change into a policy for overlapping refreshes of one company, since those answers all describe the right company. A fetch that throws also still propagates its exception; only the loading flag depends on whether the request is current.

Tests should pin down a few sequences with a fake service. A first render with a company and permission makes exactly one call. Going from null to 7 makes a call, and supplying the same values again makes none. Switching from 7 to 9 clears the metrics before the second answer arrives. Completing 9 first and 7 afterwards leaves the figures of 9, and a late Unauthorized or other error for 7 neither restricts the card nor shows a snackbar. Withdrawing the permission during a fetch leaves the card with empty metrics and not loading.

@@ -1,10 +1,12 @@
 /*
  * Shows a dashboard card with three team metrics: total members, members onsite and members
- * overdue. On initialization it subscribes to DashboardService.OnRefresh and loads the counts, and
- * it unsubscribes in Dispose. Refresh does nothing when IsAllowedToSeeCounts is false. Otherwise
- * it toggles Loading around a fetch of the company's counts. An Unauthorized error switches the
- * card into its restricted mode, which changes its link, text, button and background. Any other
- * error shows a snackbar.
+ * overdue. On initialization it subscribes to DashboardService.OnRefresh, and it unsubscribes in
+ * Dispose. The counts load when the parameters first arrive and again whenever CompanyId or
+ * IsAllowedToSeeCounts changes. Such a change clears the old counts, and answers still under way
+ * for the earlier values are ignored. Refresh does nothing when IsAllowedToSeeCounts is false.
+ * Otherwise it toggles Loading around a fetch of the company's counts. An Unauthorized error
+ * switches the card into its restricted mode, which changes its link, text, button and background.
+ * Any other error shows a snackbar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,12 +32,26 @@
     #region Internal State
 
     /// <summary>
-    /// These stay null until a fetch succeeds and are passed to MetricCard unchanged.
+    /// These stay null until a fetch succeeds and are passed to MetricCard unchanged. They go back
+    /// to null when the company or the permission changes.
     /// </summary>
     private int? _totalMembers = null;
     private int? _onsiteMembers = null;
     private int? _overdueMembers = null;
     private bool _loading = false;
+
+    /// <summary>
+    /// The parameter values, as the parent supplied them, that the card last acted on. The defaults
+    /// describe a card with nothing to load, so a new card with those values needs no fetch.
+    /// </summary>
+    private long? _shownCompanyId = null;
+    private bool _shownIsAllowed = false;
+
+    /// <summary>
+    /// Goes up each time the company or the permission changes. A fetch compares it before and
+    /// after the call to find out whether its answer is still wanted.
+    /// </summary>
+    private int _selectionVersion = 0;
 
     #endregion
 
@@ -139,13 +155,45 @@
 
     #region Lifecycle methods
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         // Removing the handler before adding it keeps a repeated initialization from subscribing
         // twice. Removing a handler that is not attached has no effect.
         DashboardService.OnRefresh -= OnRefresh;
         DashboardService.OnRefresh += OnRefresh;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs right after initialization, so the first load happens here too. Values
+        // that are supplied again without a difference do not call for new counts.
+        if (CompanyId == _shownCompanyId && IsAllowedToSeeCounts == _shownIsAllowed)
+        {
+            return;
+        }
+
+        _shownCompanyId = CompanyId;
+        _shownIsAllowed = IsAllowedToSeeCounts;
+        StartNewSelection();
+
         await Refresh();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous company or permission, including the claim of
+    /// any fetch that is still running.
+    /// </summary>
+    private void StartNewSelection()
+    {
+        _selectionVersion++;
+
+        _totalMembers = null;
+        _onsiteMembers = null;
+        _overdueMembers = null;
+
+        // An abandoned fetch no longer switches Loading off, so that is done here. The field is set
+        // directly because the framework renders after the parameters are set anyway.
+        _loading = false;
     }
 
     private void OnRefresh(object sender, System.EventArgs e)
@@ -162,12 +210,13 @@
 
     private async Task Refresh()
     {
-        // Returning early leaves every count null and never touches Loading.
+        // Returning early leaves the counts as they are and never touches Loading.
         if (!IsAllowedToSeeCounts)
         {
             return;
         }
 
+        var selection = _selectionVersion;
         Loading = true;
 
         try
@@ -177,12 +226,21 @@
             if (CompanyId != null && IsAllowedToSeeCounts)
             {
                 var result = await DashboardService.GetTeamLocatorCounts(CompanyId.Value);
+
+                // The company or the permission changed during the call. Neither the counts nor the
+                // errors of this answer concern what the card shows now.
+                if (selection != _selectionVersion)
+                {
+                    return;
+                }
+
                 if (result.ErrorCodes.Any())
                 {
                     if (result.ErrorCodes.Contains(ErrorCode.Unauthorized))
                     {
                         // Assigning the parameter internally puts the card into restricted mode
-                        // until the parent supplies the parameter again.
+                        // until the parent supplies the parameter again. _shownIsAllowed keeps the
+                        // supplied value, so the denial is not mistaken for the parent's decision.
                         IsAllowedToSeeCounts = false;
                     }
                     else
@@ -208,7 +266,11 @@
         }
         finally
         {
-            Loading = false;
+            // After a change of company or permission, Loading belongs to the newer fetch.
+            if (selection == _selectionVersion)
+            {
+                Loading = false;
+            }
         }
     }
 
